Linking an app with a signed-in account takes two clicks, Continue and then Connect, and each click pays the full cost of opening a connection to the connector API. The second click normally follows within seconds and talks to the same server, so that set-up time is wasted exactly where the user is waiting. Connect should be able to reuse the connection that Continue opened. Retrying after a failed request must still start clean, nothing may stay open once the page is closed, and messages, results and the no-login path should stay as they are.

The page works in two steps on the same button: a null `_preview` means the next click inspects the code, and a non-null one means it claims the code. With a login, both steps are HTTP calls to the connector API. The click handler creates its client with `using var http = DesktopEndpoints.CreateHttpClient()`, so the client is disposed as soon as that click ends. The second step therefore never sees the connection the first step opened.

That is the cause of the wait. A connection pool belongs to the handler behind a client, and a client from this factory probably owns its own handler, so disposing it closes the pool. The claim then repeats name lookup, the TCP connect and, over HTTPS, the TLS handshake, all to a server the page was talking to moments earlier. None of it is heavy work, but it is several network round trips placed directly between pressing Connect and seeing a result.

I want the client to live as long as the page rather than as long as the click. A nullable `_http` field holds it, and the handler takes `_http ??= DesktopEndpoints.CreateHttpClient()`. The login is captured once per page, so a kept client never serves two different sign-ins. Creating it lazily matters too: a page without a login goes through `NativePairing` and has no use for an HTTP client, so it should not build one.

A static client shared by every page would also save the handshake, but it would carry a bearer token in its default headers from one sign-in to the next and would have no obvious owner. Opening a connection as soon as the page appears would speed up the first click as well, yet it would contact the server for people who only press Back. Keeping the client per page gets the saving where two requests really follow each other.

I leave the token provider alone. It is still created per click and `GetAsync` is still awaited each time, because the user may look at the requested access for a long while and the token may expire meanwhile. The authorization header is then assigned again on the kept client. That is safe: assigning it replaces the previous value, and `IsBusy` stops two clicks from running side by side, so no other request from this page is in flight at that moment.

Disposal per click has one hidden virtue, which is that every retry starts from nothing. I want to keep that for real failures. Cancellation lands in an empty catch today, and an `HttpClient` timeout surfaces as a cancellation as well, so that branch has to release the client. The general catch releases it for everything except `InvalidOperationException`. Those errors have their message shown as written and are probably readable refusals from a server that answered properly, so the connection behind them is still good for the next attempt.

Closing the page needs the most care. If the `Disposed` handler simply disposed the client, it would abort a request in flight, which today is ended only by its own cancellation token. So the handler releases the client only when `IsBusy` is false. When a request is running, the `finally` block sees `IsDisposed` and releases the client there. The same route covers a connected callback that closes the page before it returns. Releasing twice is harmless because the field is set to null each time.

Take a user who presses Continue and then Connect ten seconds later. Under the present lines that is two clients and two connections. Under the new lines the first click fills `_http`, the second finds it non-null, and the request can go out on the connection that is already open. If the first click instead fails with an `HttpRequestException`, the catch sets `_http` back to null and the next click builds a new client, exactly as now.

The saving is not unconditional. The pool drops idle connections after a default period of a minute or two, depending on the runtime, so a user who hesitates longer pays for a new connection, which is no worse than today. A server may also close an idle connection just as the claim is being sent. That would show the generic hint, and the following click would start on a fresh client. If the factory's handler stores cookies, they would now carry from the first step to the second, which still has to be checked.

A test should put a counting server behind the API and pin down that an inspection followed directly by a claim arrives over one connection. It should also check that a click after a dropped request uses a new one, and that each click sends the token it has just obtained. Closing the page both idle and in mid-request should leave the client disposed. `ConnectorForm` constructs the page with its settings, sign-in and callback, and that constructor call is unaffected. Whether the form disposes a page when it switches views is probably so, but worth confirming.

@@ -5,9 +5,12 @@
  * go through NativePairing; otherwise they are HTTP calls to the connector API with a bearer
  * token. Changing the code or the company discards the preview, so the next click inspects again.
  * A successful claim sets Connection and awaits the request's connected callback.
+ * The HTTP client outlives a single click, so the claim can reuse the connection that the
+ * inspection opened. A failed request or the end of the page releases it.
  */
 using RensaRia.Connector.Common;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
@@ -46,6 +49,12 @@
     /// exactly this preview.
     /// </summary>
     private SetupPreviewDto? _preview;
+    /// <summary>
+    /// Created by the first click that needs the HTTP API and kept for the following ones, which
+    /// saves them the connection set-up. Null before that click, after a failed request, and
+    /// always on the NativePairing path.
+    /// </summary>
+    private HttpClient? _http;
 
     public ConnectAppPage(ConnectAppPageDto request)
     {
@@ -78,6 +87,9 @@
         PrimaryButton = _connect;
         // Back is ignored while a request is running.
         cancel.Click += (_, _) => { if (!IsBusy) BackRequested?.Invoke(this, EventArgs.Empty); };
+        // A running request still needs the client, so in that case the click handler releases it
+        // when the request ends.
+        Disposed += (_, _) => { if (!IsBusy) ReleaseHttp(); };
         // Any edit invalidates the shown access, so the button falls back to Continue and the next
         // click inspects again.
         _code.TextChanged += (_, _) => { _preview = null; _details.Text = ""; _connect.Text = "&Continue"; };
@@ -127,7 +139,11 @@
                     return;
                 }
                 using var tokenProvider = new NativeTokenProvider(login);
-                using var http = DesktopEndpoints.CreateHttpClient();
+                // Not disposed with this click: a claim that follows an inspection can then go
+                // out on the connection that is already open.
+                var http = _http ??= DesktopEndpoints.CreateHttpClient();
+                // The token is asked for on every click, because it may expire while the user
+                // reads the preview. Assigning the header replaces the previous click's token.
                 var tokens = await tokenProvider.GetAsync(Lifetime.Token);
                 http.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
@@ -186,9 +202,14 @@
             }
             catch (OperationCanceledException)
             {
+                // A request that timed out ends here too, and its connection may be dead.
+                ReleaseHttp();
             }
             catch (Exception error)
             {
+                // A readable refusal says nothing against the connection. After any other failure
+                // the next click starts with a new client.
+                if (error is not InvalidOperationException) ReleaseHttp();
                 // Only InvalidOperationException messages are shown as written, including
                 // DescribeAccess's unknown-operation message; all others get a generic hint.
                 if (!IsDisposed) _details.Text = error is InvalidOperationException
@@ -204,12 +225,27 @@
                     SetBusy(false);
                     _code.Enabled = _company.Enabled = _connect.Enabled = cancel.Enabled = true;
                 }
+                else
+                {
+                    // The page closed during the request, so its Disposed handler left the client
+                    // to this block.
+                    ReleaseHttp();
+                }
             }
         };
         // Layout is designed at 96 DPI and scaled to the display's DPI.
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
         ResumeLayout(true);
+    }
+    /// <summary>
+    /// Closes the kept client, if there is one, together with its connections. Safe to call more
+    /// than once; the next HTTP click creates a new client.
+    /// </summary>
+    private void ReleaseHttp()
+    {
+        _http?.Dispose();
+        _http = null;
     }
     /// <summary>
     /// Maps each requested operation to a phrase and drops repeated phrases, keeping first-seen
